A website gallery entry with no file name counts as an entry without a photo, but the model only says so in a comment. Every bound view has to work that out for itself, and also decide whether the stored image address can be loaded at all. Let views bind directly to whether an entry has a photo, and to the address to show: only a complete http or https address of an entry with a photo, otherwise nothing. Both should notify bound views, only when they really change. What is sent to the database must stay the same.

The model stores the file name and the direct address of a gallery image as two plain strings. The setters turn null into an empty string, return early when nothing changes, and otherwise raise PropertyChanged for their own property. The comment above BildName carries a rule the code never expresses: an empty name means an entry without a photo. Any view that wants a placeholder therefore has to repeat that rule, probably in a converter or a trigger, and it has to watch both strings to get the address right.

I want two read-only values on the model. HatFoto is true when bildName has at least one character. AnzeigeUrl returns the stored address when the entry has a photo and the address parses as an absolute http or https URI, and null in every other case. This type is the right home because the rule is already written down here, and because only the setters know the moment at which either answer changes.

A computed property without notifications would be the shortest route, but it would fail in the one place it is meant for. A binding reads the value once and then waits for an event carrying that property's name. Today, assigning BildName raises only "BildName", so a control bound to a derived value would stay stale. Both string setters therefore have to report the derived values as well as their own.

The header comment promises that PropertyChanged fires only on real changes, and I want the derived values to keep that promise. Each setter remembers HatFoto and AnzeigeUrl before assigning the field, raises its own event as before, and then hands the old values to a small helper that compares and reports. Raising both names unconditionally would save a few lines, but renaming a file from one non-empty name to another would then make an image control reload an address that has not moved.

Take an entry whose strings are both empty. Setting BildName to "stuhl.jpg" raises one event now, for BildName. Afterwards it raises BildName and then HatFoto, which goes from false to true, while AnzeigeUrl stays null and silent. Setting BildUrl to "bilder/stuhl.jpg" next raises only BildUrl, before and after, because a relative path is not absolute and AnzeigeUrl remains null. Replacing that with a complete https address raises BildUrl and then AnzeigeUrl, which now returns the stored text unchanged.

Clearing the name is the interesting case. With a valid address in place, setting BildName to null stores an empty string, and HatFoto and AnzeigeUrl both change, so three events follow. The address itself stays in BildUrl; it is just no longer offered for display. That follows the documented rule that the name decides. I keep to the comment literally for whitespace too: a name made of a single blank is not empty, so it still counts as a photo.

I return the address as a string and not as a Uri. Uri equality ignores the fragment, so comparing two of them could hide a difference in the stored text, whereas string comparison matches how the setters already judge a change. The scheme check matters because TryCreate accepts other absolute forms, such as file paths, which a website gallery cannot use. Nothing is thrown for bad input; the view simply gets null and can show its placeholder.

The model is also what goes to the database, and public properties without a Column attribute may end up in the serialized row, where no such column exists. I mark both derived properties with IgnoreDataMember from the standard library, which the Json.NET serializer under the Postgrest client respects. The Column attributes and names on the two strings are untouched, and so are the values they hold. Whether some other code serializes this model with a different serializer still has to be checked, since not every one honours that attribute.

Tests should record the sequence of property names raised for the steps above, including the rename between two non-empty names, which must report BildName alone, and the repeated assignment of the same value, which must report nothing. They should pin AnzeigeUrl to null for an empty, relative or file address, and for a valid address without a name. One more test should serialize a filled model the way the client does and confirm that neither derived name appears. Existing subscribers will see extra events with two new names, which is harmless for handlers that look at the property name.

@@ -2,11 +2,13 @@
  * Maps a row of the ProduktBilderWebsite table through the Supabase Postgrest model attributes and
  * reports property changes for data binding. Each setter returns early when the value is
  * unchanged, so PropertyChanged fires only on real changes. The string setters turn null into an
- * empty string before comparing.
+ * empty string before comparing. BildName and BildUrl also report the read-only values derived
+ * from them (HatFoto, AnzeigeUrl), again only when such a value really changes.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 
@@ -32,6 +34,13 @@
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>Reports HatFoto and AnzeigeUrl, each only if it differs from its previous value.</summary>
+    private void MeldeAbgeleitete(bool hatteFoto, string? alteAnzeigeUrl)
+    {
+        if (HatFoto != hatteFoto) OnPropertyChanged(nameof(HatFoto));
+        if (AnzeigeUrl != alteAnzeigeUrl) OnPropertyChanged(nameof(AnzeigeUrl));
+    }
 
     /// <summary>
     /// The false flag keeps id out of insert payloads, leaving the key to the database.
@@ -61,7 +70,19 @@
     private string bildName = string.Empty;
     /// <summary>Dateiname der Bilddatei; null/leer ⇒ Eintrag ohne Foto</summary>
     [Column("BildName")]
-    public string BildName { get => bildName; set { var v = value ?? string.Empty; if (bildName == v) return; bildName = v; OnPropertyChanged(); } }
+    public string BildName
+    {
+        get => bildName;
+        set
+        {
+            var v = value ?? string.Empty;
+            if (bildName == v) return;
+            var (hatteFoto, alteAnzeigeUrl) = (HatFoto, AnzeigeUrl);
+            bildName = v;
+            OnPropertyChanged();
+            MeldeAbgeleitete(hatteFoto, alteAnzeigeUrl);
+        }
+    }
 
     private int sortNr;
     [Column("SortNr")]
@@ -70,7 +91,32 @@
     private string bildUrl = string.Empty;
     /// <summary>Direkte Bild-URL</summary>
     [Column("BildUrl")]
-    public string BildUrl { get => bildUrl; set { var v = value ?? string.Empty; if (bildUrl == v) return; bildUrl = v; OnPropertyChanged(); } }
+    public string BildUrl
+    {
+        get => bildUrl;
+        set
+        {
+            var v = value ?? string.Empty;
+            if (bildUrl == v) return;
+            var (hatteFoto, alteAnzeigeUrl) = (HatFoto, AnzeigeUrl);
+            bildUrl = v;
+            OnPropertyChanged();
+            MeldeAbgeleitete(hatteFoto, alteAnzeigeUrl);
+        }
+    }
+
+    /// <summary>Eintrag hat ein Foto (BildName nicht leer); keine Tabellenspalte</summary>
+    [IgnoreDataMember]
+    public bool HatFoto => bildName.Length > 0;
+
+    /// <summary>Anzeigbare http(s)-Adresse, null ohne Foto oder ohne gültige URL; keine Tabellenspalte</summary>
+    [IgnoreDataMember]
+    public string? AnzeigeUrl
+        => HatFoto
+            && Uri.TryCreate(bildUrl, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? bildUrl
+            : null;
 
     private byte[] rowVer = Array.Empty<byte>();
 
